A health refresh always covers all three places a card shows its life: the label on the field, the label on the card in hand, and the collapsed hand detail label. An effect that concerns only one of them, such as a buff to a card still in hand, cannot leave the others alone, so labels it has no interest in are rewritten and have their animation restarted too. Let whoever creates the refresh, for a card view or for a player, choose which places it covers. Refreshes that make no choice must behave exactly as they do now.

The effect keeps an array with one entry per display spot, and both Play and InitAnim walk that array from zero up to the Max sentinel without asking anything. Play calls Exec on each entry and then sets IsEnd; InitAnim calls InitAnim on each entry. Neither constructor accepts anything that narrows this down: one takes a view and three life values, the other takes a player and reads the values from its class card, and the only option on either is isNewReplayMoveTurn. Whoever builds the effect gets all three spots or none.

That is awkward because the three spots belong to different situations. The field label matters for a card in play, while the other two matter for a card in hand. The program has a buff effect that runs for cards in hand and builds this same refresh, and it has no means of saying that the field label is not its business. The reverse holds for something that wants to update the field now and let the hand labels follow at a later moment. What is missing is a selection, not a new kind of refresh.

I want the selection to be a set, since a caller may reasonably want one spot or two. A flags enum says that directly, and the private RefreshTarget enum already gives each spot a number, so each flag can be one shifted by that number. The two can then not drift apart if someone reorders the targets. RefreshTarget itself stays private: it holds the Max sentinel, which is a count and makes no sense as something a caller passes in. The public enum is RefreshSpots, with a Hand member for the common pair.

The value that means everything is worked out from Max instead of being spelled as a list of flags. With three targets it comes to 7, and if a fourth target is added it becomes 15 with no further attention. This matters because every refresh that makes no choice relies on it. A handwritten list that somebody forgets to extend would make the new spot silently stay stale for all existing callers, which is a much harder fault to notice than a crash.

There are two places where the selection could act. CreateRefresh could fill only the chosen slots and the loops could skip null elements, or the array could stay full and the loops could test the selection. I prefer the second. The comment in CreateRefresh warns that a target without an entry makes the loops hit a null element, and that loud failure is useful. Skipping nulls would hide exactly that mistake. The price is building up to three entries that never run, which is small; an entry probably does nothing visible until Exec or InitAnim is called on it, but that is worth confirming in its class.

How the choice enters the constructors needs some care. For the player form, appending an optional parameter looks like the shortest route, but the class also has a constructor taking a player, a bool isWithDraw and an optional isNewReplayMoveTurn. Today a call with a player and one plain bool picks the two-parameter form, because that one needs no default filled in. With a further optional parameter both forms would need a default, and such a call would become ambiguous.

So I add separate constructors in which the spots are a required argument placed before the replay flag. A bool does not convert to an enum, so no call that compiles today can match the new forms, and a call that passes spots cannot match the old ones. Calls that name isWithDraw keep going where they go now. I treat the view form the same way, partly for symmetry and partly because it leaves the signature that most callers use untouched.

Each new constructor chains to the matching existing one and then stores the selection, so the life values keep being read in a single place per form. In the player form I pass isNewReplayMoveTurn by name, which makes it plain to a reader, and to the compiler, that the target is not the constructor with isWithDraw. Storing the selection after the entries are built is safe, because it is only consulted by Play and InitAnim, and those run on a finished object.

Take a view with current life 3, maximum 4 and base 5. Under the present lines Play runs Exec for indexes 0, 1 and 2, whatever the caller had in mind. With the Hand selection the stored value is 2 | 4, that is 6. Index 0 tests 6 & 1, which is 0, so the field label is left alone; index 1 tests 6 & 2 and index 2 tests 6 & 4, both non-zero, so both hand labels refresh. IsEnd becomes true in the same call, as before.

The same view built without a selection holds 7 from the field initialiser, and all three tests succeed, so the same three Exec calls happen in the same order. InitAnim has to follow the same rule as Play: resetting the animation of a label that the refresh will not touch would be the very interference the option is meant to avoid. The unit card view calls InitAnim on a refresh it creates with the existing form, so it still resets all three. A single helper holds the test, which keeps the two loops from disagreeing.

Two edges remain. An empty selection, such as the default value of the enum, refreshes nothing and still ends at once; that is a sensible reading and must not leave a parallel player waiting, so I keep IsEnd outside the test. The other edge is a left-out label that is on screen: it goes on showing its old number until something else refreshes it. That is inherent in the option, and I say so in the comments, because the caller is the only one who knows whether it is acceptable.

A test should pin down that a refresh without a selection reaches all three labels, that InField alone changes only the field label, that Hand changes the other two, and that Play ends the effect in every case including the empty one. The same cases are worth running through InitAnim. The comments that speak of every entry being run also need to change, since that is now true only of the default, and I leave existing callers as they are: moving any of them to a narrower selection is a visible decision of its own.

@@ -1,10 +1,11 @@
 /*
  * Builds a health-label refresh for one card view that covers three display spots: the in-field
  * life label (scaled and coloured), the in-hand life label, and the collapsed hand detail label.
- * Both constructors feed CreateRefresh, which fills _refresh with one entry per RefreshTarget
- * slot. Play runs every entry's Exec and marks the effect ended in the same call, so it never
- * waits on later frames. InitAnim forwards to each entry so their animations can be reset apart
- * from Play.
+ * The constructors feed CreateRefresh, which fills _refresh with one entry per RefreshTarget
+ * slot. RefreshSpots chooses which of those entries are used; without a choice all of them are.
+ * Play runs the Exec of each chosen entry and marks the effect ended in the same call, so it
+ * never waits on later frames. InitAnim forwards to each chosen entry so their animations can be
+ * reset apart from Play.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
         }
 
         /// <summary>
+        /// Refreshes only the chosen display spots of the card view. A spot that is left out is
+        /// not touched and goes on showing its old value.
+        /// </summary>
+        public RefreshHealthVfx(IBattleCardView _targetCardView, int _currentHealth, int _maxHealth, int _baseHealth, RefreshSpots spots, bool isNewReplayMoveTurn = false)
+            : this(_targetCardView, _currentHealth, _maxHealth, _baseHealth, isNewReplayMoveTurn)
+        {
+            _spots = spots;
+        }
+
+        /// <summary>
         /// Reads current, maximum and base maximum life from the player's class card and refreshes
         /// that card's view.
         /// </summary>
@@ -30,11 +41,21 @@
             this.CreateRefresh(card.BattleCardView, card.Life, card.MaxLife, card.BaseMaxLife, isNewReplayMoveTurn);
         }
 
+        /// <summary>
+        /// Refreshes only the chosen display spots of the player's class card. A spot that is left
+        /// out is not touched and goes on showing its old value.
+        /// </summary>
+        public RefreshHealthVfx(BattlePlayerBase battlePlayer, RefreshSpots spots, bool isNewReplayMoveTurn = false)
+            : this(battlePlayer, isNewReplayMoveTurn: isNewReplayMoveTurn)
+        {
+            _spots = spots;
+        }
+
         private void CreateRefresh(IBattleCardView view, int newLife, int maxLife, int baseLife, bool isNewReplayMoveTurn)
         {
-            // The array is sized by the Max sentinel, and Play and InitAnim index every slot below
-            // it. Any new RefreshTarget value needs an entry filled here, or those loops will hit
-            // a null element.
+            // The array is sized by the Max sentinel, and Play and InitAnim index every chosen
+            // slot below it. All slots are filled here whatever the choice is. Any new
+            // RefreshTarget value needs an entry too, or those loops will hit a null element.
             _refresh = new RefreshCardParamBase[(int)RefreshTarget.Max];
 
             //フィールド上
@@ -68,7 +89,10 @@
         {
             for (int i = 0; i < (int)RefreshTarget.Max; ++i)
             {
-                _refresh[i].Exec();
+                if (IsChosen(i))
+                {
+                    _refresh[i].Exec();
+                }
             }
             IsEnd = true;
         }
@@ -77,8 +101,19 @@
         {
             for (int i = 0; i < (int)RefreshTarget.Max; ++i)
             {
-                _refresh[i].InitAnim();
+                if (IsChosen(i))
+                {
+                    _refresh[i].InitAnim();
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the _refresh slot with this index belongs to the chosen spots.
+        /// </summary>
+        private bool IsChosen(int slot)
+        {
+            return (_spots & (RefreshSpots)(1 << slot)) != 0;
         }
 
         /// <summary>
@@ -103,6 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// The display spots a refresh covers, one bit per RefreshTarget slot. An empty choice
+        /// refreshes nothing, and the effect still ends as soon as it is played.
+        /// </summary>
+        [Flags]
+        public enum RefreshSpots
+        {
+            InField = 1 << (int)RefreshTarget.InField,
+            InHand = 1 << (int)RefreshTarget.InHand,
+            InHandParam = 1 << (int)RefreshTarget.InHandParam,
+            Hand = InHand | InHandParam,
+            /// <summary>
+            /// Derived from the Max sentinel, so a new RefreshTarget value is covered as well.
+            /// </summary>
+            All = (1 << (int)RefreshTarget.Max) - 1,
+        }
+
         //表示対象
         private enum RefreshTarget
         {
@@ -116,5 +168,8 @@
             Max,
         }
         private RefreshCardParamBase[] _refresh;
+
+        // Constructors that take no choice leave this alone and so refresh every spot.
+        private RefreshSpots _spots = RefreshSpots.All;
     }
 }
